When a player picks a building to finish an action in an online game, the choice is displayed at the moment the request goes out, before the server has answered. If the server then refuses the move, the display already shows a choice that never took effect. Callers that care about this, such as flows that should only show confirmed moves, need a way to have the display wait until the server accepts the request. A refused request should then show nothing. Existing callers must keep today's immediate display. Local games should behave exactly as they do now.

Today Execute decides whether the game is online by checking whether the current game data is flagged IsLocal. For an online game it sends the signal through MessageManager.GameHub.RequestCompleteActionChooseBuilding and wires up Done and Fail handlers that resolve or reject the deferred. Then, in the same pass and whatever the server later says, it calls MessageManager.Instance.DisplayCompleteActionChooseBuilding with the stored player id, the building type and a trailing false. The header comment says this outright: the display happens with the send, not after the reply.

The weakness is easy to name. The Fail handler only rejects the deferred and drops the server's reply. Nothing withdraws what has already been displayed. Take an online game where the server refuses a choice of some building type. Under the present lines the choice is displayed, and then the promise is rejected with no exception. The user saw a move that the server never accepted. Under the new lines, with waiting requested, nothing is displayed and the promise is rejected the same way.

I want the waiting to be opt-in. MessageManager builds this command with just a player id and a building type. The AI goes through that same path, and the dummy manager and the recording manager in the tests implement the same two-argument interface. So the constructor gains an optional boolean, displayAfterReply, that defaults to false. Every existing two-argument call compiles unchanged and keeps the immediate display. The flag lives in a private field beside playerID, because the signal must stay as it is: it goes to the server, and its shape is a protocol I should not touch.

In Execute I read IsLocal once into a local variable and use it both for the online branch and for the final decision about displaying. The display call moves into a small private helper, DisplayChoice, so that the argument list, including the trailing false, is written in one place. The Done handler can then call the same thing. Inside Done, when waiting is asked for, I call DisplayChoice before Resolve. If the display throws there, the outer try/catch cannot catch it, because the callback may run later. So I wrap that call in its own try/catch, reject the deferred with the exception, and return without resolving. This matches what the outer catch already does for failures in the same pass.

After the if/else, the display runs when the game is local or when waiting was not asked for. A local game therefore still resolves and then displays, the same order as now, even if a caller passed true. There is no reply to wait for, and holding the display back would mean it never happens. The default online path keeps today's ordering too. The hub call is set up first and the display follows in the same pass.

I also considered another approach. The command could display immediately and, on failure, display some "undo". But nothing in this code suggests an undo exists for DisplayCompleteActionChooseBuilding, and the meaning of its trailing false is not mine to reinterpret. So I keep passing false unchanged. Moving the display instead of adding a compensating call is the smaller and safer step.

One edge case: the hub promise may already be settled, in which case Done could fire synchronously while Execute is still running. In waiting mode that only displays once, inside Done, because the trailing display is skipped when the game is online and waiting is on. In default mode Done only resolves, so the display still happens exactly once. The header comment has to change as well, since the claim that the display always comes with the send is no longer true for the opt-in case. The comment above the trailing display call has to say that waiting online requests leave the display to the reply.

A test should cover four cases. A local game displays once and resolves, whatever the flag. An online request without the flag displays once even when the hub fails. An online request with the flag displays once only after a successful reply. An online request with the flag whose hub call fails displays nothing and rejects.

@@ -3,8 +3,9 @@
  * games and displaying it in every case. The constructor fixes the game id from the current game
  * and stores the building type on the signal, while the player id is kept only for the display
  * call. Execute's promise resolves immediately in local games; in online games it resolves or
- * rejects according to the hub call. The display happens in the same pass as the send, not after
- * the reply.
+ * rejects according to the hub call. By default the display happens in the same pass as the send,
+ * not after the reply; callers may instead ask online requests to display only once the server has
+ * accepted the choice, in which case a rejected request displays nothing.
  */
 namespace Assets.Scripts.Commands.Assets.Scripts.Commands
 {
@@ -20,8 +21,12 @@
 
         private RequestCompleteActionChooseBuildingSignal signal;
 
-        public RequestCompleteActionChooseBuilding(Guid playerId, BuildingType targetBuildingType)
+        private bool displayAfterReply;
+
+        public RequestCompleteActionChooseBuilding(Guid playerId, BuildingType targetBuildingType, bool displayAfterReply = false)
         {
+            this.displayAfterReply = displayAfterReply;
+
             // The signal is filled in two steps: GameId from the holder's current game here, and
             // TargetBuildingType below.
             this.signal = new RequestCompleteActionChooseBuildingSignal { GameId = GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid };
@@ -40,14 +45,29 @@
 
             try
             {
+                var isLocal = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().IsLocal;
+
                 // A game counts as online whenever its current data is not flagged local; only
                 // then is the hub contacted.
-                if (!GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().IsLocal)
+                if (!isLocal)
                 {
                     MessageManager.GameHub.RequestCompleteActionChooseBuilding(this.signal)
                         .Done(
                             reply =>
                                 {
+                                    if (this.displayAfterReply)
+                                    {
+                                        try
+                                        {
+                                            this.DisplayChoice();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            deferred.Reject(ex);
+                                            return;
+                                        }
+                                    }
+
                                     deferred.Resolve();
                                 })
                         .Fail(reply =>
@@ -62,9 +82,12 @@
                     deferred.Resolve();
                 }
 
-                // The trailing false is forwarded to the display method unchanged; the player id
-                // is used only here.
-                MessageManager.Instance.DisplayCompleteActionChooseBuilding(this.playerID, this.signal.TargetBuildingType, false);
+                // Online requests that wait for the reply leave the display to the Done handler;
+                // everything else displays in this pass.
+                if (isLocal || !this.displayAfterReply)
+                {
+                    this.DisplayChoice();
+                }
             }
             catch (Exception ex)
             {
@@ -75,5 +98,12 @@
 
             return deferred.Promise();
         }
+
+        private void DisplayChoice()
+        {
+            // The trailing false is forwarded to the display method unchanged; the player id
+            // is used only here.
+            MessageManager.Instance.DisplayCompleteActionChooseBuilding(this.playerID, this.signal.TargetBuildingType, false);
+        }
     }
 }
